A protected item filter that is deserialized without a name gives no sign of it, so the problem only shows up later, far from the payload that caused it. Such a filter should leave a warning in the application's diagnostics, while still being accepted as it is today.

The only hook that runs while a filter is deserialized is OnDeserializing, and it only calls Initialize. As its comment says, constructors do not run during deserialization, so any check of the name in a constructor is skipped for incoming filters. OnDeserializing also runs before the members are filled, so it cannot tell what the payload held. A filter with a null or empty Name therefore comes through silently, and whoever investigates an odd filter result later has nothing that points back to the payload.

I want the check to run once all members have their values, which is what an OnDeserialized callback provides. A check in the Name setter would not work, because the setter is never called when the payload leaves Name out. Throwing from the callback would make the gap obvious too, but it would reject payloads that are accepted today, and the need here is only to make them visible. Trace.TraceWarning from System.Diagnostics is enough for that: it needs no logger inside a data contract class, and the host decides through its trace listeners where the text goes.

Take a payload that sets ApplyItemTypeFilter to true and omits both Name and ItemType. Today it yields a filter with a null Name and the Process item type, and nothing is written. With the callback, the same filter comes out, and the trace receives "ProtectedItemFilter was deserialized without a name (ApplyItemTypeFilter: True, ItemType: Process)." The two other members are in the text because, without a name, they are all that helps to recognise the filter. A payload whose Name is "Orders" writes nothing.

An empty Name is treated like a missing one, while a name made only of spaces does not trigger the warning. The callback assigns nothing, so the deserialized values stay as they arrived. A test should attach a trace listener and deserialize one payload without Name, one with an empty Name and one with a real name. It should expect one warning for each of the first two and none for the third, and it should confirm that no exception is thrown.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Security
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 
 	using Agility.Common;
@@ -88,5 +89,23 @@
 			// Process default to incoming filters.
 			this.Initialize();
 		}
+
+		/// <summary>
+		/// Method invoked after the deserialization process, used to trace a warning when the filter arrived without a name.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The filter is only reported, not rejected. The remaining members are written out to
+			// help recognise it.
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				Trace.TraceWarning(
+					"ProtectedItemFilter was deserialized without a name (ApplyItemTypeFilter: {0}, ItemType: {1}).",
+					this.ApplyItemTypeFilter,
+					this.ItemType);
+			}
+		}
 	}
 }
